Once a second the shroom reaper prunes bomb shrooms, bounce shrooms and cacti, and on the master client reaps all three, all within a single frame. The cost lands as one regular spike, and an exception in one kind skips everything after it, every second. Spread this housekeeping so that no frame handles more than one kind, and so that one failing kind does not starve the others. Each kind should still be tended about once per unscaled second; only below three frames per second may that stretch. Reaping must still use current player positions and stage.

Update does two sorts of work today. Every frame it lets bombs rot and flushes whatever bounce shroom and cactus work is pending. Then, when unscaled time reaches `_due`, it sets `_due` to the current unscaled time plus `Every` and does all the housekeeping in one go: three prunes and, on the master client, a pass over the player characters, a stage key read and three reaps. Nothing divides that second part, so everything that is due once a second is due in the same frame.

That is the first half of the need. The frames between beats carry only the light per-frame work, while the beat frame carries that plus six passes. The reaps are the heavier part, because distance checks compare each candidate prop with the players' positions. The bounce shroom reap already caps how many it withers in one pass, which suggests that bursts are a known concern. The cost grows with the number of props planted, so a busy map probably feels it most.

The second half is how the kinds depend on each other. They run as plain consecutive statements, with bombs first. If the bomb prune throws, Update ends there: bounce shrooms and cacti are neither pruned nor reaped in that beat. `_due` has already moved, so the same thing happens a second later, for as long as the fault lasts. A bad bomb entry would therefore let cacti pile up for no reason of their own.

I want a round made of turns. When the beat comes, a round starts with bombs; the next frame takes bounce shrooms and the one after takes cacti, and then the reaper rests until the next beat. One turn is the prune of a single kind followed by the reap of the same kind. A small private enum with a `Rest` value at the end says where the round stands, and stepping past `Cacti` lands on `Rest` without special handling.

Moving the turn on has to happen before the work, not after it. If the bomb prune throws, the stored turn already says bounce shrooms, so the next frame carries on with them. The exception still reaches the engine's log exactly as an uncaught one does now. I prefer that to wrapping each call in a catch: a catch would have to swallow the error or log it by hand, and it would leave the spike where it is.

An obvious alternative is to keep one timer and shorten it to a third of a second, taking one kind per tick. That drifts. Each tick fires on the first frame at or after its due time, so every kind would collect three overshoots per round instead of one. Setting `_due` only when a round starts keeps the present arithmetic: the beat is still one second after the frame that began the previous round. Three separate timers would also work, but they need starting offsets and could slide back onto the same frame.

Take 60 frames per second with `_due` at 10 and a frame at 10.005. Under the present lines that frame prunes and reaps all three kinds and sets `_due` to 11.005. Under the new lines the same frame sets the same `_due` but handles bombs only; bounce shrooms follow at about 10.022 and cacti at about 10.038. The reaper then rests until the first frame at or after 11.005, when bombs come round again. Each kind keeps its one-second spacing, give or take a frame.

The slow case differs, and I accept it. With frames half a second apart at 10.0, 10.5, 11.0 and 11.5 and `_due` at 10.0, today's code handles everything at 10.0 and again at 11.0. The new code takes bombs at 10.0, bounce shrooms at 10.5, cacti at 11.0 and bombs again at 11.5, so a kind waits 1.5 seconds. A round cannot be shorter than three frames, which only shows below three frames per second. Doubling up turns there would bring the clumping back exactly where frames are already slow.

It is tempting to gather the players and read the stage key once per round and reuse both for all three turns. I do not want that. The map may change between two of those frames, and a key of 48 held over from the old map would probably make props sown at key 0 on the new one look left behind. Reading both inside each turn keeps the data as fresh as it is now. The price is three short walks over the player list per round instead of one, which is small for a party of players.

The master check moves into the turn for the same reason. If this client becomes master after the bomb turn, bounce shrooms and cacti are reaped in that round and bombs in the next; if it loses the role midway, the remaining turns only prune. Gathering now answers whether anybody is alive, and a turn with nobody alive skips its reap just as the whole beat does today. That matters, since an empty list would probably read as nobody being near any prop.

One ordering does change. Today all three prunes finish before any reap starts, whereas now the bomb reap precedes the bounce shroom prune. Within a kind, prune still comes before reap, which is the order that ought to matter. The three kinds look like separate stores, so I expect no dependence between them, but it still has to be checked that no reap counts on another kind having just been pruned.

The per-frame part keeps its content and its place at the head of Update; I only give it a method of its own so that Update reads as the schedule. It runs on every frame, including the three of a round. An exception there would still end the frame before any turn, so the independence I am after covers the housekeeping and not the rotting or flushing. The summary at the top of the file has to describe rounds, because the old wording would be wrong, and `Every`, which has no remark today, should get one that does the same.

A test should pin down the schedule rather than the props. Stepping through frames, it should see bombs, bounce shrooms and cacti on three successive frames, then nothing until a full unscaled second after the round began, also with the time scale at zero. A second case should make the bomb prune throw and check that the other two still get their turns in that round. A third should change the stage between turns and check that the later reap receives the new key.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent object that tends bomb shrooms, bounce shrooms and cacti. Every frame it
  * lets bombs rot and flushes pending bounce shroom and cactus work. Once per second of unscaled
- * time it prunes all three kinds. On the master client it also gathers the positions of living
- * players and reaps props by stage key and distance. The static helpers give stage keys, network
- * ids, a 40 m distance test and an RPC broadcast through the local character.
+ * time it starts a round that takes the three kinds in turn, one kind to a frame. A turn prunes
+ * its kind. On the master client it also gathers the positions of living players and reaps that
+ * kind by stage key and distance. The static helpers give stage keys, network ids, a 40 m
+ * distance test and an RPC broadcast through the local character.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -15,13 +16,26 @@
     internal sealed class FinalAscentShroomReaper : MonoBehaviour
     {
         internal const float Spare = 40f;
+        // Seconds from the start of one round to the start of the next.
         private const float Every = 1f;
+
+        /// <summary>
+        /// The kinds in the order a round takes them. Rest comes last and means no round is running.
+        /// </summary>
+        private enum Turn
+        {
+            Bombs,
+            BounceShrooms,
+            Cacti,
+            Rest
+        }
 
         private static FinalAscentShroomReaper _instance;
         private static int _counter;
         private static readonly List<Vector3> _people = new List<Vector3>();
 
         private float _due;
+        private Turn _turn = Turn.Rest;
 
         internal static void Wake()
         {
@@ -32,6 +46,35 @@
         }
 
         private void Update()
+        {
+            Tend();
+
+            if (_turn == Turn.Rest)
+            {
+                // Unscaled time keeps the one-second beat even when the time scale is changed or
+                // is zero.
+                if (Time.unscaledTime < _due) return;
+                _due = Time.unscaledTime + Every;
+                _turn = Turn.Bombs;
+            }
+
+            // The turn moves on before the work starts, so a kind that throws does not hold up
+            // the kinds after it.
+            Turn turn = _turn;
+            _turn = turn + 1;
+
+            Prune(turn);
+
+            // Players and stage are read afresh each turn, because the map may change between two
+            // frames of a round.
+            if (!PhotonNetwork.IsMasterClient || !Gather()) return;
+            Reap(turn, StageKey());
+        }
+
+        /// <summary>
+        /// The work of every frame, whether or not a round is running.
+        /// </summary>
+        private static void Tend()
         {
             FinalAscentShroomBombs.Rot();
             if (FinalAscentBounceShrooms.Pending)
@@ -44,18 +87,23 @@
                 FinalAscentCactusStock.Tick();
                 FinalAscentCacti.Flush();
             }
+        }
 
-            // Unscaled time keeps the one-second beat even when the time scale is changed or is
-            // zero.
-            if (Time.unscaledTime < _due) return;
-            _due = Time.unscaledTime + Every;
+        private static void Prune(Turn turn)
+        {
+            switch (turn)
+            {
+                case Turn.Bombs: FinalAscentShroomBombs.Prune(); break;
+                case Turn.BounceShrooms: FinalAscentBounceShrooms.Prune(); break;
+                case Turn.Cacti: FinalAscentCacti.Prune(); break;
+            }
+        }
 
-            FinalAscentShroomBombs.Prune();
-            FinalAscentBounceShrooms.Prune();
-            FinalAscentCacti.Prune();
-
-            if (!PhotonNetwork.IsMasterClient) return;
-
+        /// <summary>
+        /// Refills the list of living players' positions. Returns false when nobody is alive.
+        /// </summary>
+        private static bool Gather()
+        {
             _people.Clear();
             List<Character> all = PlayerHandler.GetAllPlayerCharacters();
             for (int i = 0; i < all.Count; i++)
@@ -64,12 +112,20 @@
                 if (who == null || who.data == null || who.data.dead) continue;
                 _people.Add(who.Center);
             }
-            if (_people.Count == 0) return;
+            return _people.Count > 0;
+        }
 
-            int stage = StageKey();
-            FinalAscentShroomBombs.Reap(stage, _people);
-            FinalAscentBounceShrooms.Reap(stage, _people);
-            FinalAscentCacti.Reap(stage, _people);
+        /// <summary>
+        /// Reaps one kind against the positions that Gather has just collected.
+        /// </summary>
+        private static void Reap(Turn turn, int stage)
+        {
+            switch (turn)
+            {
+                case Turn.Bombs: FinalAscentShroomBombs.Reap(stage, _people); break;
+                case Turn.BounceShrooms: FinalAscentBounceShrooms.Reap(stage, _people); break;
+                case Turn.Cacti: FinalAscentCacti.Reap(stage, _people); break;
+            }
         }
 
         /// <summary>
